Purlins run a fixed extra length past the roof edges where they end: 0.1 at valleys, fold lines, ceiling planes and hidden lines, and 0.15 for ridge purlins. Projects that need a longer or flush end cannot get one. Let code that builds a roof structure set each of these extra lengths, refusing negative or non-finite values. Anyone who sets nothing must get today's lengths.

The extra length at a purlin end is a literal today. The switch on `edge.Info.TypeID` sets `disSeek` to 0.1 for `CeilingPlane` and `OccultLine`, and again to 0.1 for `FoldLine` and `Valley`. The purlin that follows a roof edge, which I take to be the ridge purlin, has its own `const double tol = 0.15`. Nothing outside these methods can influence either number, so a purlin that should stop flush at a valley, or reach further so it can be trimmed by hand, is out of reach without changing the source.

The switch already treats the two groups of edges as separate cases although they carry the same number, so I keep that split and give each group its own setting. The ridge value becomes a third one, because it already differs from the others. A single shared setting would be smaller, but it would either move the ridge purlin from 0.15 to 0.1 or need a hidden ratio between the two, and neither is acceptable when defaults must hold.

I put the settings on the instance as properties. Callers construct this class with nothing but the roof element, and `RoofStructureAutomatic` derives from it, so a constructor parameter would spread into code that has no interest in these lengths. Static settings would leak from one roof to the next. With instance properties that start at 0.1, 0.1 and 0.15, existing callers compile and get the same distances as before.

Take an end on a `Valley` edge. At present `disSeek` is 0.1 whatever the caller wants. With the new lines it is still 0.1 by default, and it becomes 0.2 once the valley setting is 0.2, while an end on an `OccultLine` keeps its 0.1. Setting the valley value to 0 gives a `disSeek` of 0, meaning no extra length there. For the ridge purlin, `tol` is 0.15 by default and 0.3 if the caller asks for that. For the ridge purlin, a value such as -0.05 would pull the purlin end back instead of extending it, and a NaN or an infinity would spoil the geometry, so the setters throw `ArgumentOutOfRangeException` and the previous value stays in place. `Ridge` edges keep their empty case.

Tests should pin the three defaults, check that changing one setting leaves the other two alone, that 0 is accepted, and that negative, NaN and infinite values are refused. A geometric test with one purlin ending on a valley and the other end on a hidden line would show that each end follows its own setting. One thing still has to be checked: the step that joins crossing purlins probably works with a tolerance of its own, so a very large extension may keep an end from being joined. I leave the upper range open, since I have no sound limit to impose from here.

@@ -35,6 +35,38 @@
 
         protected BaseObjectCollList constuctAgainList = null;
 
+        double valleyPurlinExtension = 0.1;
+        double occultPurlinExtension = 0.1;
+        double ridgePurlinExtension = 0.15;
+
+        // Extra length of a purlin end on a fold line or a valley
+        public double ValleyPurlinExtension
+        {
+            get { return valleyPurlinExtension; }
+            set { valleyPurlinExtension = CheckPurlinExtension( value ); }
+        }
+
+        // Extra length of a purlin end on a ceiling plane or an occult line
+        public double OccultPurlinExtension
+        {
+            get { return occultPurlinExtension; }
+            set { occultPurlinExtension = CheckPurlinExtension( value ); }
+        }
+
+        // Extra length of a ridge purlin end next to a fold line or a valley
+        public double RidgePurlinExtension
+        {
+            get { return ridgePurlinExtension; }
+            set { ridgePurlinExtension = CheckPurlinExtension( value ); }
+        }
+
+        static double CheckPurlinExtension( double value )
+        {
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+                throw new ArgumentOutOfRangeException( "value" );
+            return value;
+        }
+
         static internal string purlinStr = null;
         static internal string purlinDoubleStr = null;
         static internal string jackrafterStr = null;
@@ -130,7 +162,7 @@
                 }
 
 
-                const double tol = 0.15;
+                double tol = RidgePurlinExtension;
                 double disNeighGenLine = 0;
                 double disParGenLine = 0;
                 CyRoofEdge edgePrev = edge.PrevEdge;
@@ -317,11 +349,11 @@
             {
                 case ( int )eRoofCreaseType.CeilingPlane:
                 case ( int )eRoofCreaseType.OccultLine:
-                    disSeek = 0.1;
+                    disSeek = OccultPurlinExtension;
                     break;
                 case ( int )eRoofCreaseType.FoldLine:
                 case ( int )eRoofCreaseType.Valley:
-                    disSeek = 0.1;
+                    disSeek = ValleyPurlinExtension;
                     break;
                 case ( int )eRoofCreaseType.Ridge:
                     break;
